In two-player games the crater tower elevator leaves as soon as one player uses it. A partner who is not in the cabin stays standing outside while the scene changes. It should ring its bell and hold for a few seconds, adjustable per elevator, until every living player is inside. It should drop the ride if all living players walk away, and ignore further requests while one is pending. When time runs out it should leave and take every living player along, hidden like the others. A lone player should still leave at once.

Interaction starts ElevatorCoroutine unconditionally, and the coroutine commits to the ride in its first statements: it stops DoorController and writes nextElevatorName into currentElevator. Nothing before that asks where the other player is. In a two-player game, whoever presses first decides for both.

The consequence shows in the loop over playerObjects 0.3 seconds later. A player is hidden, loses their shadow and is snapped onto playerPos only when they are closer than 1.5 units to it. Anyone farther away fails the distance test and is skipped, so they stay where they are, in plain view, while the ride goes on. The distance test papers over the missing question instead of answering it.

Take playerPos at x = 10, one player at 10.4 and the other at 16, all at the same height. Today the distances are 0.4 and 6, so the first player is hidden and the second is left standing. With the new behaviour the elevator counts two living players and one aboard, rings the bell and waits. If the second player walks to 11.2, their distance is 1.2, both count as aboard, and the ride leaves with both. If they never come, the wait runs out after about three seconds, and they are then hidden and moved to playerPos along with the first.

I consider refusing to leave until everyone is aboard, with no limit. That lets one idle player block the other for good, so I want a limit. When it expires there are two choices: call the ride off, or go and bring everyone. Calling it off has the same blocking problem in a slower form, so the elevator leaves and the rider loop drops its distance test. The limit is a public field, boardingTimeout, defaulting to 3, so it can be tuned per elevator in the inspector. Elevators already placed in scenes should pick up that default, and a value of zero gives an immediate departure with everyone taken along.

The wait has to come before the existing first statements, not between them. DoorController must keep polling so the doors stay open for the partner while someone stands near. It also matters for currentElevator. PlayersManager checks whether it is null, and the title screen resets it to an empty string, so other code treats it as a record of a pending arrival. If I stored the name before waiting and the ride was then dropped, a stale name would linger. Storing it only once the ride really leaves avoids that.

A wait during which players can still move needs a way out. If both wander off, an elevator that drags them back three seconds later would feel broken. So on each pass I count the living players within the door range of the elevator, and if there are none the coroutine clears its request and ends. I use the same 2.1 units that DoorController uses to open the doors, so the rule matches what players see: once nobody is close enough to hold the doors open, the ride is off. Because both places now depend on that number, it becomes a shared constant, as does the 1.5 for the cabin.

The order inside the loop needs care. I wait first, add to the elapsed time, and only then check whether anybody is still near. That way, if the loop ends because time ran out, the last thing it saw was at least one living player near the elevator. Checking before the wait would leave a gap of one step in which everyone could leave and still be taken. The step is 0.05 seconds through gameTime.WaitForSeconds, the call DoorController probably uses for its own polling too, so a paused game presumably pauses the countdown as well. Each wait rounds up to a frame, so the real limit is slightly longer than the nominal one, which is harmless here.

Deaths during the wait are the other awkward case. If the partner outside dies and the first player is in the cabin, the living count drops to one, everyone living is aboard, and the ride leaves. If the player in the cabin dies while the other is far away, nobody living is near, and the ride is dropped instead of snatching the survivor from across the room. If both die, nobody living is near either and the ride is dropped; a plain comparison of counts would still see zero equal to zero and call that everyone aboard, so EveryoneAboard also requires at least one living player.

A lone player must notice no delay. When only one living player exists, the whole boarding block is skipped, so the coroutine reaches its old first statement without yielding, exactly as before. The same holds for two players who are both inside the cabin already. One thing does change for a lone player: someone who triggers the elevator from, say, 1.8 units away is skipped by the rider loop today and rides visibly; now they are hidden and placed like any other rider. That is the same defect in a smaller form, so I am content to fix it with the same rule.

Repeated requests become a real concern. Today a second call to Interaction starts a second ElevatorCoroutine, and a long wait with players free to move makes a second press likely. I add a rideRequested flag that Interaction checks and sets, and that is cleared only when the ride is dropped. After departure it can stay set, since the coroutine is on its way to loading another scene.

I first think of putting the wait in its own coroutine and yielding on it. The outer coroutine would then need to learn whether the ride was dropped, and between the inner one clearing the flag and the outer one resuming, a fresh press could slip in and leave two rides running. Keeping the loop inside ElevatorCoroutine makes clearing the flag and ending the coroutine one step.

The partner also needs to know that something is expected of them. The bell in gameSounds is an elevator sound by name and it is probably played on arrival already, so ringing it once when the wait begins fits without needing any new asset. It does not ring when nobody has to be waited for.

The condition for who counts as a rider (a character exists, the object is active, the character is not dead) moves out of the rider loop into a small helper, because counting must use precisely the same rule as hiding. If the two drifted apart, the elevator could wait for somebody it would then refuse to carry. The null check on myPhysics around the shadow stays as it is.

A test should pin down the two-player cases: partner arrives in time, partner never arrives, both leave, and one dies on either side of the doors. It should check that currentElevator keeps its old value throughout the wait and after a dropped ride, that a second Interaction during the wait changes nothing, and that a fresh one after a dropped ride works. A lone player should set currentElevator in the same frame as the request. One thing remains to be checked in the scenes: two elevators in one room, each called by a different player, could both time out, although I expect that layout to be rare.

@@ -3,9 +3,10 @@
  * currentElevator name with this object's name. On a match it places the hidden players at
  * playerPos, fades the transition out, plays the arrival shake and sounds, then shows the players
  * and clears the name. Every elevator then starts DoorController and enables its trigger after
- * half a second. Interaction runs ElevatorCoroutine, which stops the door polling, stores the
- * destination elevator's name, hides the riders and loads nextSceneName, where the elevator with
- * that name picks up the arrival.
+ * half a second. Interaction runs ElevatorCoroutine, which first holds the elevator for living
+ * players who are not in the cabin yet, up to boardingTimeout, and drops the ride if they all walk
+ * away. It then stops the door polling, stores the destination elevator's name, hides all living
+ * players and loads nextSceneName, where the elevator with that name picks up the arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,20 @@
     private bool doorClosed;
     private bool anyPlayerNearby;
 
+    /// <summary>
+    /// Seconds the elevator waits for living players outside the cabin before it leaves anyway and
+    /// takes them along.
+    /// </summary>
+    public float boardingTimeout = 3f;
+
+    // A player closer than this to playerPos counts as being in the cabin.
+    private const float cabinRange = 1.5f;
+    // A player closer than this to the elevator keeps the doors open and a waiting ride alive.
+    private const float doorRange = 2.1f;
+
+    // True from the accepted request until the ride is dropped or the scene changes.
+    private bool rideRequested;
+
     // Use this for initialization
     public IEnumerator Start()
     {
@@ -134,14 +149,14 @@
             anyPlayerNearby = false;
             if (PlayersManager.instance.playerObjects[0].gameObject.activeInHierarchy)
             {
-                if (Vector3.Distance(PlayersManager.instance.playerObjects[0].transform.position, transform.position) < 2.1f)
+                if (Vector3.Distance(PlayersManager.instance.playerObjects[0].transform.position, transform.position) < doorRange)
                 {
                    anyPlayerNearby = true;
                 }
             }
             if (PlayersManager.instance.playerObjects[1].gameObject.activeInHierarchy)
             {
-                if (Vector3.Distance(PlayersManager.instance.playerObjects[1].transform.position, transform.position) < 2.1f)
+                if (Vector3.Distance(PlayersManager.instance.playerObjects[1].transform.position, transform.position) < doorRange)
                 {
                     anyPlayerNearby = true;
                 }
@@ -206,12 +221,40 @@
     }
     public void Interaction()
     {
+        // Players can still move and interact while the elevator waits, so further requests are
+        // ignored until the pending one is dropped.
+        if (rideRequested)
+            return;
+
+        rideRequested = true;
         StartCoroutine("ElevatorCoroutine");
     }
 
     private IEnumerator ElevatorCoroutine()
     {
-        // Door polling stops first so it cannot reopen the doors while the players ride.
+        // A lone player leaves at once. Otherwise the elevator waits until everyone is aboard, with
+        // the door polling still running so the doors stay open for the missing player.
+        if (CountLivingPlayers(playerPos.position, Mathf.Infinity) > 1 && !EveryoneAboard())
+        {
+            AudioController.Play(GlobalGameManager.instance.gameSounds.elevatorBell, 1.3f, 1f);
+
+            float waited = 0f;
+            while (!EveryoneAboard() && waited < boardingTimeout)
+            {
+                yield return gameTime.WaitForSeconds(0.05f);
+                waited += 0.05f;
+
+                // Checked after the wait, so a timeout never takes players who have just left.
+                if (CountLivingPlayers(transform.position, doorRange) == 0)
+                {
+                    rideRequested = false;
+                    yield break;
+                }
+            }
+        }
+
+        // The ride starts here. Door polling stops first so it cannot reopen the doors while the
+        // players ride.
         StopCoroutine("DoorController");
         CraterTowerElevator.currentElevator = nextElevatorName;
 
@@ -229,20 +272,16 @@
         yield return gameTime.IndependentWaitSeconds(0.3f);
         foreach (PlayerInfo player in PlayersManager.instance.playerObjects)
         {
-            // Only players within 1.5 units of playerPos ride along: they are hidden, their shadow
-            // is turned off and they snap onto playerPos. Anyone farther away is left where they
-            // are while the scene still changes.
-            if (Vector3.Distance(player.transform.position, playerPos.transform.position) < 1.5f)
-            {
-                if (player.myCharacter != null && player.gameObject.activeInHierarchy && !player.myCharacter.dead)
-                {
-                    player.myCharacter.MakePlayerInvisible();
-                    if (player.myCharacter.myPhysics != null)
-                    {
-                        player.myCharacter.myPhysics.shadowSprite.gameObject.SetActive(false);
-                    }
-                    player.transform.position = playerPos.transform.position;
-                }
+            // Every living player rides along, even one who did not reach the cabin in time: they
+            // are hidden, their shadow is turned off and they snap onto playerPos.
+            if (IsLivingPlayer(player))
+            {
+                player.myCharacter.MakePlayerInvisible();
+                if (player.myCharacter.myPhysics != null)
+                {
+                    player.myCharacter.myPhysics.shadowSprite.gameObject.SetActive(false);
+                }
+                player.transform.position = playerPos.transform.position;
             }
         }
 
@@ -284,4 +323,29 @@
         // part of Start.
         SceneManager.LoadScene(nextSceneName);
     }
+
+    private bool IsLivingPlayer(PlayerInfo player)
+    {
+        return player.myCharacter != null && player.gameObject.activeInHierarchy && !player.myCharacter.dead;
+    }
+
+    private int CountLivingPlayers(Vector3 centre, float range)
+    {
+        int count = 0;
+        foreach (PlayerInfo player in PlayersManager.instance.playerObjects)
+        {
+            if (IsLivingPlayer(player) && Vector3.Distance(player.transform.position, centre) < range)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool EveryoneAboard()
+    {
+        // With nobody alive there is no one to carry, so that does not count as everyone aboard.
+        int living = CountLivingPlayers(playerPos.position, Mathf.Infinity);
+        return living > 0 && CountLivingPlayers(playerPos.position, cabinRange) == living;
+    }
 }
